Listing the assets of a source directory by type only finds items whose type is exactly the one requested. Asking for a common base class leaves out everything derived from it. Asking for the general asset meta file interface compiles, but no asset has an interface as its concrete type, so nothing is found. Callers who want a whole family of assets must list every concrete type or filter the collection themselves. Let callers choose to include derived and implementing types in these listings, with both the generic and the `Type` form. Existing listings must keep returning exact matches only, in the same order. Lookup of a single asset by name is out of scope.

Both listing methods come down to one comparison. `FindAssetItems<T>()` forwards `typeof(T)` to `FindAssetItems(Type type)`, which filters `Assets` with `a.Type == type`. That is identity between two `Type` objects, so inheritance and interface implementation play no part. The comment above the filter says as much: subclasses are not included.

The awkward part is that the generic signature promises more than this. Its constraint is `where T : IAssetMetaFile`, so the interface itself and any abstract base that implements it are legal arguments. Those are the arguments someone would use to ask for a family of assets, and they are also the ones the filter cannot serve. The caller gets an empty list and no hint that the question was unanswerable, because an empty list also means there is nothing of that kind.

Take an `Assets` list with three items whose types are `DerivedMetaFile`, `BaseMetaFile` and `OtherMetaFile`, where the first inherits from the second and all implement `IAssetMetaFile`. Today `FindAssetItems<BaseMetaFile>()` returns only the second item, and `FindAssetItems<IAssetMetaFile>()` returns none. With the wider match requested, `FindAssetItems<BaseMetaFile>(true)` returns the first and second items, and `FindAssetItems<IAssetMetaFile>(true)` returns all three. Both calls without the argument still give one item and none.

I don't want to loosen the existing filter. Code that lists a base type today may rely on not receiving the subclasses, for example because it handles those separately, and it would start seeing extra items without any compile error. So the wider match has to be something the caller asks for. A boolean named `includeDerived` fits, since a boolean argument already steers how wide a lookup goes elsewhere in this class.

I could put that boolean on the present methods as an optional parameter, but I prefer separate overloads. An optional parameter changes the method signature, which breaks already compiled callers and any use of the method as a delegate. These methods are probably also part of the directory contract the class implements, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads avoid having to settle that question. The short `Type` form then simply calls the long one with `false`, so there is one filter to maintain.

For the test itself I use `type.IsAssignableFrom(a.Type)`, which covers base classes and interfaces alike. I keep `a.Type == type` as the first half of the condition and consult assignability only when `includeDerived` is true. With `false` the condition therefore reduces to the present comparison, including for odd inputs: an item whose `Type` is null is still compared the same way. With `true`, `IsAssignableFrom` answers false for a null argument, so such an item is skipped and does not throw. An open generic definition as the requested type still won't match its closed subclasses, because that is how assignability works in .NET; I accept that. The order of results stays that of `Assets`, as it is still a `Where` followed by `ToList`.

The listing stays at one level. It looks at `Assets` of this element and does not go into child directories, with or without the new option. Combining derived matching with descent, or bringing it to the lookup by name, would need the directory asset to support the same option, and that lies beyond this class. I would rather keep this to the two listing forms and have their summaries say that the short versions match exactly, since that is the fact a caller misses today.

A test should pin down the three-item example: exact listing of the base type returns one item, the wide listing returns two in list order, and the interface returns none and then three. It should also check that the generic and the `Type` form agree for both values of the argument, and that an unrelated type never appears in a wide listing of the base class.

@@ -178,25 +178,55 @@
         }
 
         /// <summary>
-        /// Finds the asset items.
+        /// Finds the asset items whose type is exactly <typeparamref name="T"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public List<AssetItem> FindAssetItems<T>()
             where T : IAssetMetaFile
         {
-            return this.FindAssetItems(typeof(T));
-        }
-
-        /// <summary>
-        /// Finds all asset items.
+            return this.FindAssetItems(typeof(T), false);
+        }
+
+        /// <summary>
+        /// Finds the asset items of the given type, optionally including the types derived from it.
+        /// </summary>
+        /// <typeparam name="T">The requested type. It can be a base class or an interface.</typeparam>
+        /// <param name="includeDerived">
+        /// if set to <c>true</c>, assets whose type derives from or implements <typeparamref name="T"/> are also returned.
+        /// </param>
+        /// <returns>The matching assets of this element, in the order of <see cref="Assets"/>.</returns>
+        public List<AssetItem> FindAssetItems<T>(bool includeDerived)
+            where T : IAssetMetaFile
+        {
+            return this.FindAssetItems(typeof(T), includeDerived);
+        }
+
+        /// <summary>
+        /// Finds all asset items whose type is exactly the given one.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns></returns>
         public List<AssetItem> FindAssetItems(Type type)
         {
             // The exact type is required; subclasses are not included.
-            return this.Assets.Where(a => a.Type == type).ToList();
+            return this.FindAssetItems(type, false);
+        }
+
+        /// <summary>
+        /// Finds all asset items of the given type, optionally including the types derived from it.
+        /// </summary>
+        /// <param name="type">The requested type. It can be a base class or an interface.</param>
+        /// <param name="includeDerived">
+        /// if set to <c>true</c>, assets whose type derives from or implements <paramref name="type"/> are also returned.
+        /// </param>
+        /// <returns>The matching assets of this element, in the order of <see cref="Assets"/>.</returns>
+        public List<AssetItem> FindAssetItems(Type type, bool includeDerived)
+        {
+            // Only the assets of this element are checked; child directories are not visited.
+            return this.Assets
+                .Where(a => a.Type == type || (includeDerived && type.IsAssignableFrom(a.Type)))
+                .ToList();
         }
 
         /// <summary>
